Every text on the market confirmation alert is filled in with its own copy of the same lookup and assignment, so a change to the alert's layout has to be repeated in each one. Remove that repetition so the code is easier to maintain, leaving the alert's texts and behaviour as they are.

AlertaCompraVenta fills three labels, but it spells out the whole chain five times: start from AlertaCV.transform, find a child under AlertRect, fetch its TextMesh and assign the text. Three of those five statements target the same child, AlertTextTeraCoint, and differ only in the key passed to GetTextMulti. The parts that carry meaning, the label and the translation key, are buried at opposite ends of very long lines. If the labels moved out of AlertRect, all five paths would need the same correction, and one missed path among the three for AlertTextTeraCoint would break only one kind of confirmation.

I want a small private method, PonerTexto, that takes the label's name and the finished text and owns the path prefix and the TextMesh lookup. I considered choosing the key first and making a single GetTextMulti call. That needs either a default key or an extra guard, because today a Pos other than 0, 1 or 2 leaves the confirmation label untouched. Keeping the if chain preserves that without further thought, and each branch becomes short enough to compare at a glance. The translation call stays with the caller, since the buttons use GetText while the question uses GetTextMulti with 25.

With Pos equal to 1, the present lines find AlertRect/AlertTextTeraCoint and give it the result of GetTextMulti("SeguroVender", 25). The new lines pass "AlertTextTeraCoint" and that same result to PonerTexto, which builds the same path and assigns the same text. With Pos equal to -1 no branch matches, before or after, and only the accept and cancel labels are written. One small difference is that the text is now fetched before the label is looked up; that probably matters only if the prefab lacks a label, where the failure would still come from the lookup.

AlertaCV is still assigned before the first label is written, so the helper can rely on it, and the EnterNewAlerts animation still plays last. The helper is private and nothing public changes; MercadoManager only sets NoVenderPet, which this does not touch. A test should open the alert with Pos at 0, 1 and 2 and pin down all three label texts each time, checking that the question matches SeguroComprar, SeguroVender and SeguroVenderObjeto respectively.

@@ -64,17 +64,23 @@
 	private void AlertaCompraVenta(){
 		
 		AlertaCV = (GameObject)Object.Instantiate (Resources.Load ("Alertas/AlertasComprarMercado"),new Vector3(-70f, 0f, 6f), Quaternion.Euler(0, 0, 0));
-		AlertaCV.transform.Find("AlertRect/AlertBtnTextCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");	
+		PonerTexto("AlertBtnTextCoint", IdiomaManager.GetText("Aceptar"));
 		if(Pos==0)
-			AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroComprar", 25);				
-		else if(Pos==1)			
-			AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroVender", 25);				
-		else if(Pos==2)			
-			AlertaCV.transform.Find("AlertRect/AlertTextTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetTextMulti("SeguroVenderObjeto", 25);		
+			PonerTexto("AlertTextTeraCoint", IdiomaManager.GetTextMulti("SeguroComprar", 25));
+		else if(Pos==1)
+			PonerTexto("AlertTextTeraCoint", IdiomaManager.GetTextMulti("SeguroVender", 25));
+		else if(Pos==2)
+			PonerTexto("AlertTextTeraCoint", IdiomaManager.GetTextMulti("SeguroVenderObjeto", 25));
 		
-		AlertaCV.transform.Find("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");	
+		PonerTexto("CancelTxtTeraCoint", IdiomaManager.GetText("Cancelar"));
 		AlertaCV.transform.Find("AlertRect").animation.Play("EnterNewAlerts");
 	}	
+	
+	// Writes the text of one label of the open confirmation alert. The name is that of a child of
+	// AlertRect.
+	private void PonerTexto(string nombre, string texto){
+		AlertaCV.transform.Find("AlertRect/"+nombre).GetComponent<TextMesh>().text = texto;
+	}
 	
 	private void AlertaNoPuedesVender(){
 		Alert.showAlertEquiparBatalla(IdiomaManager.GetTextMulti("NoPuedesVenderPet", 25),-70f, 0f, 6f);
